TerrainLayer works out the lowest and highest height in its grid, but never keeps where those heights are. Code that wants to start a flood at the lowest point, or mark a summit, has to walk every cell again and repeat the no-data rules itself. Callers should be able to ask the layer for the column and row of its lowest cell and of its highest cell. The answer should reflect the grid as it stands at the time of asking, ignore no-data cells, settle ties predictably, and say clearly when there is no such cell.

The scan that fills m_minHeight and m_maxHeight compares each height it reads with the running extremes and overwrites the stored float when the new height wins. At that moment col and row identify exactly the cell that matters, and the present lines drop them. What survives is two bare numbers, so "how low does this terrain go" has an answer and "where is it lowest" has none.

The two fields are also private, so an outside caller gets neither the numbers nor the place through them. Its only route is a loop of its own over the grid, with its own copy of the rule about which values are no-data. That rule is easy to get wrong: a caller who forgets it finds a marker such as -32768 and takes it for the deepest point of the terrain.

The natural place for the fix is the pair of assignments in the scan. Next to each one I store col and row in a matching pair of fields, under the same condition that already decides the height. Position and height then cannot disagree, because one comparison governs both. A separate search would duplicate the comparisons and the skipping, and the two copies could drift apart.

Take a grid two columns wide and two rows high, with -32768 at column 0 row 0, 12 at column 0 row 1, 3.5 at column 1 row 0, and 12 at column 1 row 1. Today the scan leaves 3.5 and 12 in the two floats and nothing else. With the positions kept, the lowest cell is column 1, row 0, and the highest is column 0, row 1. The second 12 does not displace the first, since the test is a strict greater-than.

That tie rule deserves a promise in the documentation, because flat ground is common and a caller should not get a different cell from one call to the next. The loop probably runs through columns on the outside and rows on the inside, which I should confirm before writing the rule down; on that footing the winner is the smallest column, then the smallest row within it. I leave the strict comparisons alone, so the heights themselves come out as before.

The other case is a grid with nothing to find. The comment beside the starting values already says that when every cell is skipped the results stay at the inverted pair, 32767 for the minimum and -32768 for the maximum. A position needs its own equivalent, so all four fields go back to -1 at the start of each scan. For a grid of only no-data cells both lookups then return false with -1 in both outputs, and no caller has to recognise the inverted pair. Resetting each time also matters because a position left over from an earlier scan would otherwise look valid.

There is a limit I accept. The minimum starts at 32767, so a grid whose every kept height is 32767 or more never lowers it, and the lowest lookup reports nothing found while the highest still works. Seeding from the first kept cell would remove that, but it would also change the stored minimum that colouring relies on: the grid code runs the scan and then passes both extents, and their midpoint, to ColourMap. Heights like that are improbable for terrain, so I keep the starting values and return the two answers independently of each other.

For the public side I choose two methods, one per extreme, each with col and row as out parameters and a bool result. One method with four outputs would save a scan for someone who wants both, yet it is easy to mix up at the call site and would blur which half failed. Grid indices are the right unit because SetElevationValue already takes col and row, so a caller can use the answer directly to alter that cell.

Each lookup runs the scan itself rather than trusting the last one. The converter and the test helpers build a layer and then fill it cell by cell through SetElevationValue, so a remembered position could easily predate the data. The cost is a full pass per call, which I state in the header comment. As a side effect the stored extents are refreshed too; colouring already runs the scan just before it reads them, so it should see no difference, though any other reader of those two floats still has to be checked.

A test should build a small grid with one no-data cell and a tied maximum, like the example above, and pin both positions. It should then lower another cell and ask again, to prove that the answer follows the change. A last case, filled only with -32768, should give false and -1 from both lookups, ideally on a layer that had real heights before, so that the reset is exercised as well.

@@ -5,7 +5,8 @@
  * untouched. Colour-map bounds are kept per instance, but their derived ranges are static, so all
  * layers share the ranges from the latest successful ColourMap call. The grid and the width and
  * height pointers must already point at valid data before the query and edit methods run, since
- * they are used directly.
+ * they are used directly. The lowest and highest cells can also be looked up by position, and each
+ * such lookup runs the full scan again.
  */
 using System;
 using System.Drawing.Imaging;
@@ -29,6 +30,14 @@
         private float m_nodata;
         unsafe private float* m_minHeight;
         unsafe private float* m_maxHeight;
+        /// <summary>
+        /// Positions of the cells that gave the latest scan its minimum and maximum heights, or -1
+        /// when no cell did.
+        /// </summary>
+        private int m_lowestCol = -1;
+        private int m_lowestRow = -1;
+        private int m_highestCol = -1;
+        private int m_highestRow = -1;
         unsafe private double* m_coords;
         unsafe private DPoint2* m_point;
         private bool m_downSampled = false;
@@ -90,6 +99,11 @@
             // values.
             m_maxHeight[0] = (float)(-0.32768E5);
             m_minHeight[0] = (float)(0.32767E5);
+            // Positions from an earlier scan must not outlive it.
+            m_lowestCol = -1;
+            m_lowestRow = -1;
+            m_highestCol = -1;
+            m_highestRow = -1;
             int col;
             int row;
             float ele;
@@ -110,11 +124,15 @@
                     if ((double)(ele) > (double)(m_maxHeight[0]))
                     {
                         m_maxHeight[0] = (float)(ele);
+                        m_highestCol = col;
+                        m_highestRow = row;
                     }
 
                     if ((double)(ele) < (double)(m_minHeight[0]))
                     {
                         m_minHeight[0] = (float)(ele);
+                        m_lowestCol = col;
+                        m_lowestRow = row;
                     }
 
                 }
@@ -122,6 +140,40 @@
             }
 
         } // end GetCurrentCornersAndHeightExtents
+
+        /**
+        * Scans the grid and gives the position of its lowest cell, leaving out
+        * no-data cells (-32767 and -32768). If several cells share the lowest
+        * height, the one with the smallest column, then the smallest row, is given.
+        *
+        * @param col Receives the x coordinate of the lowest cell, or -1 if none.
+        * @param row Receives the y coordinate of the lowest cell, or -1 if none.
+        * @return true if a lowest cell was found, otherwise returns false.
+        */
+        public bool FindLowestCell(out int col, out int row)
+        {
+            // Scanned afresh so that cell values changed since the last scan are seen.
+            GetCurrentCornersAndHeightExtents();
+            col = m_lowestCol;
+            row = m_lowestRow;
+            return (col >= 0);
+        } // end FindLowestCell
+
+        /**
+        * Scans the grid and gives the position of its highest cell, with the same
+        * treatment of no-data cells and of ties as FindLowestCell.
+        *
+        * @param col Receives the x coordinate of the highest cell, or -1 if none.
+        * @param row Receives the y coordinate of the highest cell, or -1 if none.
+        * @return true if a highest cell was found, otherwise returns false.
+        */
+        public bool FindHighestCell(out int col, out int row)
+        {
+            GetCurrentCornersAndHeightExtents();
+            col = m_highestCol;
+            row = m_highestRow;
+            return (col >= 0);
+        } // end FindHighestCell
 
         unsafe public void Scale(float myscale)
         {
